Clicking an angel button whose angel is still locked does nothing at all. The click is dropped silently, so a player cannot tell whether the angel is unavailable or the tap was missed. Please give the locked button a brief visible refusal: its picture should shake sideways for under half a second and come to rest exactly where it was, however often it is clicked and even if the button is unlocked, set up again or hidden meanwhile. A locked click must still send no request, and an unlocked button must behave as it does today.

The click handler has a single branch. When mActive is 1 it calls SendRequestPowerCreate with mIndex, and for any other value it falls through and returns. That is right as far as the server is concerned, because a locked angel must not be requested. For the player it is a dead end, since a refused click and a click that never reached the button look the same on screen.

The missing piece is therefore an else side to that condition, and it should be purely visual. I want the button itself to answer, because it already owns the sprite and already knows whether it is locked. Pushing this out to the screen that holds the buttons would mean reporting refused clicks upward just to have something moved that lives here. A text hint is another option, but it needs wording and a place to show it, and the name label and money display are no good for that: AngelMainUI switches them on and off itself, so a second owner of their visibility would invite conflicts.

I settle on a short sideways shake of mSprite. Moving the sprite's transform leaves the button's own transform alone, which matters if the surrounding layout positions it. The movement is a sine wave with a reach of 8 local units, three full swings over 0.4 seconds, multiplied by the fraction of time remaining so that it dies away instead of stopping abruptly. It starts from zero offset, so there is no jump on the frame of the click.

The delicate part is the rest position. The shake has to remember where the sprite was and compute each frame from that stored value, never by nudging the current position, or small errors would build up. A second click during a shake is the obvious trap: if it simply read the current position again, it would store a shifted one as the new rest point, and a few impatient taps would walk the picture away from its place. So starting a shake first ends any running one, which puts the sprite back, and only then reads the position.

Three other events can interrupt a shake. SetActive may arrive while the sprite is displaced, for example when the angel is unlocked just after a refused click. It goes on to resize the sprite with MakePixelPerfect, which probably rounds the local position too, so the sprite should be back at rest before anything else happens there. Init is the second: when it is given an angel it assigns new sprite names, and a refusal that belonged to the previous content should not carry on over the new one. The third is the button being hidden. Update stops running on an inactive object, so without a disable handler the sprite would stay frozen at an offset and resume from there when the screen is shown again. Ending the shake in OnDisable covers that.

Ending a shake has to be harmless when none is running, since SetActive and Init will call it every time. A flag guards it: the position is written back only while a shake is in progress. That also means a button that has never been refused never has its sprite position touched by this code, and its Update returns at once.

Take a locked button with mActive 0 and its sprite at local x 100. Today a click leaves x at 100 and sends nothing. With the shake, it still sends nothing, but after 0.1 seconds a quarter of the time has passed, the sine is at minus one and the offset is minus 6, so x is 94. After 0.3 seconds the sine is at one and a quarter of the reach is left, so x is 102. On the first frame at or past 0.4 seconds x is set to 100 again, taken from the stored value.

Now take a button with mActive 1 and index 2. A click sends the request with 2, exactly as it does now, and the shake never starts because it sits on the other side of the same condition. Any value other than 1 counts as locked, which agrees with SetActive, where only 1 selects the active sprite.

The timing uses Time.deltaTime, so the shake follows the game's time scale. If the game is ever paused by setting that scale to zero while this screen is open, the sprite would hold its offset until time resumes. I think that is acceptable for a main screen, though it is worth checking whether anything pauses time there.

Tests should pin down that a locked click sends no request and leaves the sprite at its starting position once the shake is over. They should also cover two clicks in quick succession, SetActive(1) in the middle of a shake, and disabling the button in the middle of one, each ending at the original position. A click on an unlocked button should send its index once and not move the sprite. The comment at the top describes what a click does, so it needs to mention the refusal as well.

@@ -2,7 +2,8 @@
  * One angel button on the main screen. Init copies the angel's active and inactive sprite names,
  * money and name, and starts the button with the inactive look. SetActive switches between the two
  * looks and the effect sprite. A click sends a power-create request with the button's index, but
- * only while the active value is 1.
+ * only while the active value is 1. At any other value the click sends nothing and the sprite
+ * shakes sideways for a moment, to show that the angel is still locked.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public UISprite mEffectSprite;
     private string mStrActiveSpriteName;
     private string mStrUnactiveSprteName;
+
+    // Shake of a refused click: length in seconds, reach in local units, number of full swings.
+    private const float SHAKE_TIME = 0.4f;
+    private const float SHAKE_RANGE = 8f;
+    private const float SHAKE_SWINGS = 3f;
+    private bool mShaking;
+    private float mShakeElapsed;
+    private Vector3 mShakeRestPos;
 
     private int mIndex;
     public int Index
@@ -33,6 +42,7 @@
     {
         if ( angle != null )
         {
+            StopShake();
             mStrActiveSpriteName = angle.GetActiveImage();
             mStrUnactiveSprteName = angle.GetUnActiveImage();
             mSprite.spriteName = mStrUnactiveSprteName;
@@ -43,6 +53,12 @@
             mIndex = k;
             mEffectSprite.gameObject.SetActive(false);
         }
+    }
+
+    // Update does not run on a hidden button, so a running shake would leave the sprite displaced.
+    void OnDisable()
+    {
+        StopShake();
     }
 
     public void HideName()
@@ -68,6 +84,8 @@
 
     public void SetActive(int active)
     {
+        // Puts the sprite back at rest before MakePixelPerfect works on it below.
+        StopShake();
         if ( active == 1 )  // 解锁
         {
             mSprite.spriteName = mStrActiveSpriteName;
@@ -83,12 +101,53 @@
         mActive = active;
     }
 
+    private void StartShake()
+    {
+        // Ends a running shake first, so that the position read here is never a displaced one.
+        StopShake();
+        mShakeRestPos = mSprite.transform.localPosition;
+        mShakeElapsed = 0f;
+        mShaking = true;
+    }
+
+    private void StopShake()
+    {
+        if ( mShaking )
+        {
+            mShaking = false;
+            mSprite.transform.localPosition = mShakeRestPos;
+        }
+    }
+
+    void Update()
+    {
+        if ( !mShaking )
+        {
+            return;
+        }
+        mShakeElapsed += Time.deltaTime;
+        if ( mShakeElapsed >= SHAKE_TIME )
+        {
+            StopShake();
+            return;
+        }
+        // The swing fades out as the shake nears its end.
+        float progress = mShakeElapsed / SHAKE_TIME;
+        float swing = Mathf.Sin(progress * SHAKE_SWINGS * 2f * Mathf.PI);
+        float offset = swing * SHAKE_RANGE * (1f - progress);
+        mSprite.transform.localPosition = mShakeRestPos + new Vector3(offset, 0f, 0f);
+    }
+
     public void OnClick()
     {
         if ( mActive == 1 )
         {
             CClientSendMessage.SendRequestPowerCreate(mIndex );
         }
+        else
+        {
+            StartShake();
+        }
 
     }
 }
